Leaving the checklist edit screen through discard throws away every animal the user has added or taken out, and the view model gives the screen nothing to warn with. The only ready-made dialog concerns saving, and the size of the change goes to the troubleshooting service but never to the user. The screen should be able to tell whether any animals differ from the original list, and to ask for confirmation with a message stating how many were added and how many removed. Existing discard behaviour and logged values must stay as they are.

The view model already has everything needed to know what a discard would cost. In DiscardChanges, when justBack is false, it compares OriginalAnimals with Animals in both directions using ChecklistAnimalComparer, adds the two counts and records the total under "Checklist edit discarded: number of changes made". Straight after that it calls DiscardEditChecklist. The number exists only for that moment and only for the troubleshooting record.

For the user this is the wrong way round. A support person can learn that three animals were lost, while the person who loses them is told nothing by this class. The one piece of dialog text it offers, SaveBeforeEditNameDialog, asks whether to save, with Save as the positive choice. Nothing comparable exists for throwing changes away, which is the more destructive of the two.

What the screen needs is two things it can read before calling DiscardChanges: whether there is anything to lose, and a dialog that says how much. I make the two counts public as AnimalsAddedCount and AnimalsRemovedCount, derive HasAnimalChanges from them, and build DiscardAnimalChangesDialog on top. The dialog uses the same DialogContent type and the same four properties as the existing save dialog, so a screen that can show one can show the other.

The save dialog is a readonly field with fixed text. That shape doesn't work here, because the message depends on the state of the list when the question is put. A field filled at construction would freeze the counts before the user has done anything. A property that creates a fresh DialogContent on each read is the simplest way to keep the message truthful. The fixed question goes into a private constant beside the save dialog, so the two wordings can be read together.

I considered having DiscardChanges ask the question itself, or refuse to run until it has been confirmed. Neither is right. The method is synchronous and returns nothing, and it already has a justBack mode whose callers expect the restore to happen at once. EditChecklistAnimalsActivity is built on this view model and probably calls it from its own navigation handling, so the decision to show a dialog belongs there. DiscardChanges therefore keeps its signature and still restores without asking, and its summary now says so.

The counts have to follow the same matching rule as the discard record, otherwise the user could be told one number and support another. So DiscardChanges stops making its own comparison and sums the two new properties instead. The intermediate lists there served only to be counted, so counting the Except results directly gives the same figure.

Take an original list of A, B and C, and a current list of A, B, D and E. Today the discard path finds C removed and D and E added, and records "3". With the new code AnimalsAddedCount is 2 and AnimalsRemovedCount is 1, and the record is still "3". What is new is that HasAnimalChanges is true beforehand, and the dialog message reads "Do you want to discard the changes made to the checklist? 2 animals added, 1 animal removed."

A second case shows why I don't simply compare list lengths. If the original is A and B and the current list is A and C, both hold two animals, yet one has been swapped for another. The record today is "2", and it stays "2". HasAnimalChanges is true because each direction finds one animal, and the message ends with "1 animal added, 1 animal removed." A length check would have called that list unchanged.

The message always states both numbers, even when one is zero. Adding a single animal gives "1 animal added, 0 animals removed." Leaving out the empty half would need several branches for little gain, and the explicit zero tells the user that nothing they started with has gone. Only the singular needs care, so a small private helper returns "1 animal" for one and the number followed by "animals" for anything else, including zero.

OriginalAnimals can be null, and the summary of DiscardChanges already describes that case as restoring nothing and logging a count of 0. Both new counts return 0 there, so a screen that asks early gets false from HasAnimalChanges rather than an exception. I don't add a similar check for Animals. The present comparison already relies on it being set whenever OriginalAnimals is, and quietly reporting 0 for a missing current list would hide a fault while changing what DiscardChanges does in that state.

SaveChecklistState deserves attention because it also counts differences, but with the animals' default equality rather than ChecklistAnimalComparer. Its figure could differ from the new properties if the two notions of equality disagree. Switching it over might change a logged value, which is outside this request, so I leave the calculation alone. I do extend its comment, since someone who finds the public counts would otherwise naturally assume they are interchangeable there.

The properties work out their answer on every read, and reading the dialog runs both comparisons again. That is acceptable for something asked once when the user leaves, and it avoids tracking every change to the list. They raise no change notification, so they suit a check made at the point of leaving rather than a live binding. The summary of the first count says that it is worked out on each read.

Tests should pin the mixed case above, with counts of 2 and 1, the exact message and a recorded "3". They should also cover the swap at equal length, the unchanged list giving false, a null OriginalAnimals giving zero for both counts, and the singular and plural wording. One more check should confirm that reading the dialog neither restores the checklist nor records an event, because a user who picks Cancel must be able to carry on with the list as it was.

The user sees no difference until the activity reads HasAnimalChanges, shows the dialog and calls DiscardChanges only on the positive button. That step belongs in the screen and can follow on its own. Construction is untouched, so the existing container registration keeps working, and the header comment gains a sentence describing the new question.

@@ -5,7 +5,8 @@
  * lists. It then restores the stored snapshot (DiscardChanges), reloads that snapshot from the
  * database (SaveChecklistState), or saves the checklist and folds the changes into the snapshot
  * (FinishChecklist). The session's OriginalChecklist is the shared state these paths read or
- * replace.
+ * replace. Before a discard, the screen can ask whether any animals differ and obtain a
+ * confirmation dialog that states how many were added and how many removed.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -27,6 +28,11 @@
         public readonly DialogContent SaveBeforeEditNameDialog = new DialogContent { Title = "Save changes", Message = "Do you want to save the changes made to the checklist?", PositiveButtonText = "Save", NegativeButtonText = "Cancel" };
 
         /// <summary>
+        /// Opening of the discard dialog's message. The added and removed counts follow it.
+        /// </summary>
+        private const string DiscardQuestion = "Do you want to discard the changes made to the checklist?";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditChecklistAnimalsViewModel"/> class.
         /// </summary>
         /// <param name="dataContext">An instance of <see cref="DataContext"/> containing the models used by this ViewModel.</param>
@@ -50,6 +56,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of animals in the current list that are not in the original list, matched with
+        /// ChecklistAnimalComparer. It is worked out on each read, and is 0 when OriginalAnimals
+        /// is null.
+        /// </summary>
+        public int AnimalsAddedCount
+        {
+            get
+            {
+                if (OriginalAnimals == null)
+                {
+                    return 0;
+                }
+                return Animals.Except(OriginalAnimals, new ChecklistAnimalComparer()).Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of animals in the original list that are no longer in the current list, under the
+        /// same rules as AnimalsAddedCount.
+        /// </summary>
+        public int AnimalsRemovedCount
+        {
+            get
+            {
+                if (OriginalAnimals == null)
+                {
+                    return 0;
+                }
+                return OriginalAnimals.Except(Animals, new ChecklistAnimalComparer()).Count();
+            }
+        }
+
+        /// <summary>
+        /// True when a discard would lose at least one added or removed animal.
+        /// </summary>
+        public bool HasAnimalChanges
+        {
+            get
+            {
+                return AnimalsAddedCount > 0 || AnimalsRemovedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for a yes/no dialog asking whether to discard the checklist changes, with Discard
+        /// as the positive choice. The message states the counts at the time of reading.
+        /// </summary>
+        public DialogContent DiscardAnimalChangesDialog
+        {
+            get
+            {
+                return new DialogContent
+                {
+                    Title = "Discard changes",
+                    Message = DiscardQuestion + " " + DescribeCount(AnimalsAddedCount) + " added, " + DescribeCount(AnimalsRemovedCount) + " removed.",
+                    PositiveButtonText = "Discard",
+                    NegativeButtonText = "Cancel"
+                };
+            }
+        }
+
         public override bool ShowCheckMarks
         {
             get
@@ -68,6 +136,8 @@
         }
 
         /// <summary>
+        /// Restores the checklist without asking. A screen that wants the user's consent shows
+        /// DiscardAnimalChangesDialog first.
         /// With justBack set, logging is skipped but the checklist is still restored. When
         /// OriginalAnimals is null nothing is restored and a change count of 0 is logged.
         /// </summary>
@@ -77,13 +147,11 @@
             {
                 if (!justBack)
                 {
-                    // ChecklistAnimalComparer decides which animals match. The logged value is
-                    // added plus removed, so 2 added and 1 removed logs "3".
-                    var animalsRemoved = OriginalAnimals.Except(Animals, new ChecklistAnimalComparer()).ToList();
-                    var animalsAdded = Animals.Except(OriginalAnimals, new ChecklistAnimalComparer()).ToList();
+                    // These are the counts the discard dialog shows. The logged value is added
+                    // plus removed, so 2 added and 1 removed logs "3".
                     TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists,
                    "Checklist edit discarded: number of changes made",
-                   (animalsAdded.Count() + animalsRemoved.Count()).ToString());
+                   (AnimalsAddedCount + AnimalsRemovedCount).ToString());
                 }
                 DiscardEditChecklist();
             }
@@ -96,6 +164,15 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Words a number of animals for a dialog message: "1 animal", otherwise "0 animals",
+        /// "2 animals" and so on.
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 animal" : count.ToString() + " animals";
         }
 
         private void DiscardEditChecklist()
@@ -116,7 +193,8 @@
 
         public void SaveChecklistState()
         {
-            // These counts use the animals' default equality, not ChecklistAnimalComparer.
+            // These counts use the animals' default equality, not ChecklistAnimalComparer, so they
+            // can differ from AnimalsAddedCount and AnimalsRemovedCount.
             var animalsRemoved = OriginalAnimals.Except(Animals).Count();
             var animalsAdded = Animals.Except(OriginalAnimals).Count();
 
